The yearly money grid positions tie each year to two columns, but only through separately named fields and a formula in a comment. Code that has a year number cannot ask for that year's columns, and code that has a column cannot ask which year it belongs to, or which of the two columns it is. Callers step through the positions by hand instead. Please let callers go from year to column and back. A year outside the range must be refused, and a column that belongs to no year must be recognisable as such. Existing positions must stay the same.

The layout is regular, and the comment above the year fields says so: year n sits at 4 + 2n for colYn and at 5 + 2n for colYPn. That rule exists only as prose, though. What the class offers in code is one named field per column, so a caller holding the number 10 in a variable has no way to reach colY10 except by redoing the arithmetic. The opposite question, which year a clicked column belongs to, has no answer in code either.

The need is real in the program. The grid code already walks from colYP1 to colYP25 in steps of 2, in several loops, with the fixed column offset added each time. Those loops carry the knowledge of the step width as a bare 2, and they give a position but not a year. Giving the rule a home next to the fields it describes means the next piece of grid code does not have to invent it again.

I want two directions. GetColY and GetColYP take a year and return its column. GetYear takes a column and returns its year, whichever half of the pair the column is. Since the two halves mean different things to a caller, IsColY and IsColYP tell them apart. Together these answer the questions that the formula in the comment answers on paper.

There are two obvious ways to build this. One is a switch or an array that names all fifty fields, which would follow an assignment to any one of them. The other is to count from the first field of each series. I choose counting. The table would repeat the whole list a second time and be one more thing to keep aligned, while the loops in the grid code already rely on even spacing from the first column, so counting adds no assumption that the program does not make today.

The fields are static and can be assigned, as the comment at the top of the region warns, so it matters what the lookups read. They take colY1 and colYP1 at the moment of the call rather than copying them once. If somebody shifts the year area by giving those two new values, the lookups shift with them. If somebody moves only one later field, they do not notice. I state this limit in that same comment, because it is the place where a reader learns that the positions can change at all.

Two numbers need names: how many years there are and how many columns each takes. I make yearCount and yearStep constants instead of assignable fields, because a run that altered either of them would contradict the named fields. They go right after coltotalMoney, just before the description of the year formula, so that the rule and its numbers are read together. The comment at colY25 then says that yearCount has to match the last pair, which is a dependency a person adding a year could overlook.

Take year 10 first. Today the caller has only the comment to go by and works out 4 + 20 = 24 and 5 + 20 = 25 on its own. With the lookups, GetColY(10) starts at colY1, which the formula puts at 6, adds nine steps of 2 and returns 24. GetColYP(10) starts at 7 and returns 25. The results agree with the written rule, and the caller no longer spells it out.

The memo column is the more telling example for the way back. Reversing the formula by hand for column 56 gives (56 - 4) / 2 = 26, a plausible looking year that does not exist. In GetYear the colY series finds an offset of 50, divides evenly and arrives at 26 as well, but that is more than yearCount, so it yields 0. The colYP series finds an offset of 49, which is not a whole number of steps, and also yields 0. Column 55, on the other hand, is 48 past colYP1 and comes back as year 25.

The two directions treat bad input differently on purpose. Asking for the column of year 0 or year 26 is a mistake in the caller, and any number returned for it would land on coltotalMoney or the memo column, or beside them, and be read or written there. So that throws an ArgumentOutOfRangeException naming the permitted range. Asking for the year of some column is an ordinary question, since a user can click anywhere in a grid, and 0 is a clear answer because years start at 1.

On the low side, the columns before the first year need care, because a remainder test alone would let some of them through: column 4 is exactly one step before colY1. The helper therefore compares the column with the first one of the series before it looks at the spacing. Column 5, the total, is below both starting points and gives 0, and so does any negative position.

The fixed columns are the other trap. The grid code adds ColFixed to every position from here that it looks up in the grid or compares with e.Col, so a raw e.Col from an event is not a position in the sense of this class. I keep the lookups in the same terms as the fields and say in their description that the caller handles the offset. Passing the grid or its offset in would make these methods work differently from every field beside them.

Nothing that exists moves. The named fields around the places I touch keep their values, the loops that use them have no reason to change now, and whether to rewrite them on top of the lookups is a separate decision. The exception type needs the System namespace, so a using for it joins the top of the file, and the header there gains a sentence about what the class can now do.

A test should tie the arithmetic to the named fields instead of repeating the formula. Checking GetColY(1), GetColY(25), GetColYP(1) and GetColYP(25) against colY1, colY25, colYP1 and colYP25 pins both ends. A round trip over all years through GetYear covers the middle and confirms that IsColY and IsColYP never both hold. After that come the edges: coltotalMoney and colMemeo give 0, and years 0 and 26 throw.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed column positions for a yearly money grid: sort ID, tree ID, treecode, code, name and
  * total in columns 0–5, then 25 year pairs, then a memo column.
+ * The lookups at the end turn a year number into its columns and a column back into its year.
  */
+using System;
 using ZalbeRex.Function;
 using ZalbeRex.Static;
 using System.Data.SqlClient;
@@ -16,7 +18,9 @@
         #region YP1col
         /// <summary>
         /// These fields are static and not readonly, so one assignment changes the position for
-        /// every user of this class.
+        /// every user of this class. The year lookups count from colY1 and colYP1 as they are at the
+        /// time of the call, so they follow a new value of those two, but not a new value given to
+        /// one later year column alone.
         /// </summary>
         public static int colSortID = 0;
 
@@ -29,6 +33,16 @@
         public static int colname = 4;
 
         public static int coltotalMoney = 5;
+
+        /// <summary>
+        /// Number of years that have a column pair.
+        /// </summary>
+        public const int yearCount = 25;
+
+        /// <summary>
+        /// Number of columns from one year to the next.
+        /// </summary>
+        public const int yearStep = 2;
 
         /// <summary>
         /// Each year n uses column 4 + 2n for colYn and 5 + 2n for colYPn; for year 10 that gives
@@ -131,17 +145,84 @@
 
         public static int colYP24 = 53;
 
+        /// <summary>
+        /// The last year pair. yearCount has to match it, so change both when a year is added.
+        /// </summary>
         public static int colY25 = 54;
 
         public static int colYP25 = 55;
 
 
         /// <summary>
-        /// The memo column comes right after colYP25 (55), at 56.
+        /// The memo column comes right after colYP25 (55), at 56. It belongs to no year, so GetYear
+        /// returns 0 for it.
         /// </summary>
         public static int colMemeo = 56;
 
 
+        #endregion
+
+        #region year lookup
+        /// <summary>
+        /// Position of colYn for year n (1 to yearCount). Like the fields above, all positions in
+        /// these lookups leave out the fixed columns of the grid; the caller handles ColFixed.
+        /// </summary>
+        public static int GetColY(int year)
+        {
+            return yearToCol(colY1, year);
+        }
+
+        /// <summary>
+        /// Position of colYPn for year n (1 to yearCount).
+        /// </summary>
+        public static int GetColYP(int year)
+        {
+            return yearToCol(colYP1, year);
+        }
+
+        /// <summary>
+        /// True if the position is one of colY1 to colY25.
+        /// </summary>
+        public static bool IsColY(int col)
+        {
+            return colToYear(colY1, col) > 0;
+        }
+
+        /// <summary>
+        /// True if the position is one of colYP1 to colYP25.
+        /// </summary>
+        public static bool IsColYP(int col)
+        {
+            return colToYear(colYP1, col) > 0;
+        }
+
+        /// <summary>
+        /// Year that the position belongs to, from either column of the pair; 0 if it is no year column.
+        /// </summary>
+        public static int GetYear(int col)
+        {
+            int year = colToYear(colY1, col);
+            return year > 0 ? year : colToYear(colYP1, col);
+        }
+
+        private static int yearToCol(int firstCol, int year)
+        {
+            if (year < 1 || year > yearCount)
+            {
+                throw new ArgumentOutOfRangeException("year", "The year must be from 1 to " + yearCount + ".");
+            }
+            return firstCol + (year - 1) * yearStep;
+        }
+
+        private static int colToYear(int firstCol, int col)
+        {
+            if (col < firstCol || (col - firstCol) % yearStep != 0)
+            {
+                return 0;
+            }
+            int year = (col - firstCol) / yearStep + 1;
+            return year <= yearCount ? year : 0;
+        }
         #endregion
     }
 }
